The tests check that binds are read only in one case: moving the spawn key to another key. Nothing shows that moving the explosive or aim binds takes effect, or that a moved bind goes back cleanly. Aiming is checked only for a player facing left. Several shot combinations are not covered: explosive down shots, up alone, down with up. Cooldown is checked only up to the refused second shot. Spawning is not checked while other keys are held. The suite should cover each of these so that changes to key handling or cooldown fail loudly.

The options in this class are shared across every test. The static constructor creates them once and reads them from MachineConnector.registered. The only test that changes a bind is OptionsTabBindsEachKeyAndARebindIsRead. It sets Binds[3], which is SpawnRifle, to G, checks that S no longer spawns and G does, and then puts S back by hand in a finally block followed by an empty Frame. That is the only evidence that the mod reads Configurable values live rather than caching them at load. It also covers only one of the five binds. A mod that caches the down, up, reverse or explosive key would pass every test here.

Writing the same try/finally for each new rebind check would copy the restore logic several times. Each copy would hard-code the default it puts back. So I want one small helper. It takes a bind, a key and a body. It saves the bind's current value, sets the new key, runs the body, and in a finally block restores the saved value and runs an empty Frame so nothing stays held. Restoring the saved value is safer than restoring a literal, because every test that uses it leaves the shared options exactly as it found them. The spawn rebind test then uses the helper. Its restore gains a real check: once the helper has put S back and released G, a fresh S press must spawn a second rifle. Today the finally block restores S, but nothing checks that the restored key works.

For the aim binds I want a theory over the bind's index into Binds: 1 for down, 2 for up, 4 for reverse. Each case moves the bind to J with the player's ThrowDirection set to 1. Holding the old key must then leave the aim at (1, 0). Holding J must give the aim that key stands for: (0, -1) for down, (0, 1) for up, (-1, 0) for reverse. After the helper restores the bind, holding the old key again must give the same aim. These expected values come straight from what the existing tests already pin. F on its own gives a downward shot in the push theory. G with Z gives (0, 1). Z alone flips the horizontal aim against ThrowDirection. With no key the rifle aims along ThrowDirection. The explosive bind gets its own small theory, because its effect shows on the spear and not on aimDir. With the bind moved to J, holding LeftControl and firing must give a spear whose AbstractSpear is not explosive, and holding J must give one that is. I call Use inside the body, so the held keys and the moved bind are both in force at the moment of firing.

The existing aim test sets ThrowDirection to -1 and never tries +1. So the horizontal cases, (1, 0) for Z and (-1, 0) for no key, could be literals in the mod that happen to match a left-facing player. I turn that test into a theory over the direction, with -1 and 1 as data. The horizontal expectations become (-dir, 0) for Z and (dir, 0) for no key. The no-grasp check must then leave the aim at (dir, 0) after F. For dir = -1 every expected value matches today's literals, so the old case is kept exactly. Only the mirrored case is new. I also add two cases that probe the order of precedence more finely: G alone gives up, and F with Z gives down. I put both before the empty-key case, so the aim is back to horizontal when the grasp is cleared and the last assertion stays meaningful.

In the push theory, the explosive key is tried only with a sideways shot: LeftControl alone, giving (1, 0, true) with no push. Nothing checks that an explosive down shot still aims down and still pushes the player. Nothing checks that up alone works without the reverse key, or that down beats up when only those two are held. I add three rows. LeftControl with F at speed -20 should give (0, -1, true) and push 20, the same push the plain down row at -20 gets. G alone at -20 should give (0, 1, false) and no push. F with G at 0 should give (0, -1, false) and push 9, matching the F-only row at 0.

The summary above that theory also leaves the last push unstated. It says the speed goes "from 10 to 12" but not that the row at speed 10 expects a push of 2. I add that push to it, and mention the explosive down shot and the down-over-up rule the new rows pin.

For the cooldown, the current test stops right after a refused shot. That shows the counter blocks firing, but not that it ever lets go. The comment there says the rifle's Update moves the counter from 3 to 2 in one frame. Two more empty frames should take it to 0, and a Use at that point should add a second spear. I assert the counter is 0 before firing, then count spears with OfType<Spear>().Count() rather than Single, because the Shot property would throw once there are two. This rests on the cooldown stepping down by one per update. The existing comment states that, so I treat it as the mod's contract.

Spawning is only tested with S alone. The spawn check must track a fresh press of one key without being confused by others. So I add a fact where S first arrives together with F and LeftControl, then stays held while F and LeftControl go and G comes. That must still be one rifle. Then S is released for a frame while Z stays held, and pressed again with Z. That must give a second rifle after the following empty frame. With the present keyboard stub, each Frame call replaces the held set, so these sequences are well defined.

One point needs care in the aim rebind theory. When the old key is G, and the spawn test's earlier rebind also used G, nothing leaks between them. The helper restores every bind it touches, and the Dispose method clears Input.held after each test. J is free in the default binds, which the defaults test pins as LeftControl, F, G, S and Z. So J never collides with another action during a case.

The rebind helper's body is a lambda, so it captures the test instance and its room, and Frame and Rifles work inside it unchanged. The helper's own trailing empty Frame also gives the held rifle an update, just as the HeldRifle helper's second Frame does. That matters only for cooldown. None of the rebind cases fire twice, so it does not affect them.

Nothing in the production code or in the shared setup changes. The defaults test, the tab layout check with its seven labels and five binders, and the throw-mode test stay as they are. I drop no assertion. The spawn rebind test keeps its two checks and gains a third. The aim test keeps all four of its original left-facing cases and its no-grasp check.

As a worked example, take the reverse rebind case with index 4. Binds[4] is Z by default. With ThrowDirection 1 and Z moved to J, holding Z must leave aimDir at (1, 0). Today no test would catch a mod that still flips on Z in this case. Holding J must give (-1, 0). After the restore, holding Z gives (-1, 0) again. Another example is the explosive row LeftControl with F at speed -20. The shot must come out as (0, -1, true) and the player's vertical speed must end at 0 within three places. A mod that dropped the push on explosive shots would end at -20 and fail.

The new cases together pin the thing the options tab promises, that every binder in it takes effect. They also pin the symmetry of aiming, the full cycle of the cooldown, and press detection for spawning with other keys held. All of these are driven through the same Frame and Use calls the suite already relies on.

@@ -44,6 +44,25 @@
         Input.held.Clear();
         Input.held.UnionWith(keys);
         room.Update(true);
+    }
+
+    /// <summary>
+    /// Sets one bind for the length of a test body. The shared options outlive the test, so the
+    /// old key goes back afterwards and an empty frame releases whatever the body left held.
+    /// </summary>
+    void WithBind(Configurable<KeyCode> bind, KeyCode key, Action body)
+    {
+        var old = bind.Value;
+        try
+        {
+            bind.Value = key;
+            body();
+        }
+        finally
+        {
+            bind.Value = old;
+            Frame();
+        }
     }
 
     JokeRifle[] Rifles => room.updateList.OfType<JokeRifle>().ToArray();
@@ -80,21 +99,17 @@
         // Configurable objects in the order given by Binds.
         Assert.Equal(7, tab.items.OfType<OpLabel>().Count());
         Assert.Equal(Binds, tab.items.OfType<OpKeyBinder>().Select(b => b.cfg));
-        try
-        {
-            // Binds[3] is SpawnRifle. The shared options outlive this test, so the finally block
-            // puts S back.
-            Binds[3].Value = KeyCode.G;
+        // Binds[3] is SpawnRifle. WithBind puts S back once the body is done.
+        WithBind(Binds[3], KeyCode.G, () =>
+        {
             Frame(KeyCode.S);
             Assert.Empty(Rifles);
             Frame(KeyCode.G);
             Assert.Single(Rifles);
-        }
-        finally
-        {
-            Binds[3].Value = KeyCode.S;
-            Frame();
-        }
+        });
+        // With S restored and G released, a fresh S press spawns again.
+        Frame(KeyCode.S);
+        Assert.Equal(2, Rifles.Length);
     }
 
     [Fact]
@@ -114,21 +129,42 @@
     }
 
     [Fact]
-    public void HeldRifleAimsByTheKeysInOrder()
-    {
-        var rifle = HeldRifle();
-        player.ThrowDirection = -1;
-        (KeyCode[], Vector2)[] cases = [([KeyCode.F, KeyCode.G, KeyCode.Z], new(0, -1)), ([KeyCode.G, KeyCode.Z], new(0, 1)), ([KeyCode.Z], new(1, 0)), ([], new(-1, 0))];
+    public void OtherHeldKeysNeitherBlockNorRearmTheSpawnKey()
+    {
+        // S pressed together with aim and explosive keys still spawns, and dropping or adding
+        // only those keys while S stays held does not count as a new press.
+        Frame(KeyCode.S, KeyCode.F, KeyCode.LeftControl);
+        Frame(KeyCode.S);
+        Frame(KeyCode.S, KeyCode.G);
+        Assert.Single(Rifles);
+        Frame(KeyCode.Z);
+        Frame(KeyCode.S, KeyCode.Z);
+        Frame();
+        Assert.Equal(2, Rifles.Length);
+    }
+
+    /// <summary>
+    /// Down beats up and up beats reverse; Z flips the horizontal aim against ThrowDirection, and
+    /// with no key the rifle aims along it, whichever way the player faces.
+    /// </summary>
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(1)]
+    public void HeldRifleAimsByTheKeysInOrder(int dir)
+    {
+        var rifle = HeldRifle();
+        player.ThrowDirection = dir;
+        (KeyCode[], Vector2)[] cases = [([KeyCode.F, KeyCode.G, KeyCode.Z], new(0, -1)), ([KeyCode.G, KeyCode.Z], new(0, 1)), ([KeyCode.G], new(0, 1)), ([KeyCode.F, KeyCode.Z], new(0, -1)), ([KeyCode.Z], new(-dir, 0)), ([], new(dir, 0))];
         foreach (var (keys, aim) in cases)
         {
             Frame(keys);
             Assert.Equal(aim, rifle.aimDir);
         }
-        // With no grasp the keys are ignored: F leaves the aim at (-1, 0) rather than turning it
+        // With no grasp the keys are ignored: F leaves the aim at (dir, 0) rather than turning it
         // down.
         rifle.grabbedBy.Clear();
         Frame(KeyCode.F);
-        Assert.Equal(new Vector2(-1, 0), rifle.aimDir);
+        Assert.Equal(new Vector2(dir, 0), rifle.aimDir);
     }
 
     [Fact]
@@ -153,20 +189,31 @@
         rifle.Use(true);
         Assert.Equal(new Vector2(20, 0), rifle.firstChunk.vel);
         Assert.Single(room.updateList.OfType<Spear>());
+
+        // Two more frames run the counter down to 0, and the next Use fires a second spear.
+        Frame();
+        Frame();
+        Assert.Equal(0, rifle.counter);
+        rifle.Use(true);
+        Assert.Equal(2, room.updateList.OfType<Spear>().Count());
     }
 
     /// <summary>
     /// A down shot pushes the player up by an amount that falls as vertical speed rises: from -20
-    /// to 0 (push 20), from 0 to 9, and from 10 to 12. Up and sideways shots give no push, and
-    /// LeftControl makes the shot explosive.
+    /// to 0 (push 20), from 0 to 9, and from 10 to 12 (push 2). Up and sideways shots give no
+    /// push, F with G still shoots down, and LeftControl makes the shot explosive without
+    /// changing its aim or push.
     /// </summary>
     [Theory]
     [InlineData(new[] { KeyCode.F, KeyCode.G, KeyCode.Z }, -20f, 0, -1, false, 20f)]
     [InlineData(new[] { KeyCode.F }, 0f, 0, -1, false, 9f)]
     [InlineData(new[] { KeyCode.F }, 10f, 0, -1, false, 2f)]
+    [InlineData(new[] { KeyCode.F, KeyCode.G }, 0f, 0, -1, false, 9f)]
     [InlineData(new[] { KeyCode.G, KeyCode.Z }, -20f, 0, 1, false, 0f)]
+    [InlineData(new[] { KeyCode.G }, -20f, 0, 1, false, 0f)]
     [InlineData(new[] { KeyCode.Z }, -20f, -1, 0, false, 0f)]
     [InlineData(new[] { KeyCode.LeftControl }, -20f, 1, 0, true, 0f)]
+    [InlineData(new[] { KeyCode.LeftControl, KeyCode.F }, -20f, 0, -1, true, 20f)]
     public void ShotFollowsTheKeysAndADownShotPushesUpBySpeed(KeyCode[] keys, float speed, int x, int y, bool explosive, float push)
     {
         var rifle = HeldRifle();
@@ -193,4 +240,42 @@
         // spear ends Free.
         Assert.Equal((runs + 2, Weapon.Mode.Free), (gameChangeModes, spear.mode));
     }
+
+    /// <summary>
+    /// Binds[1], Binds[2] and Binds[4] are the down, up and reverse keys. Moved to J, the old key
+    /// no longer aims and J does; once restored, the old key aims again.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 0, -1)]
+    [InlineData(2, 0, 1)]
+    [InlineData(4, -1, 0)]
+    public void RebindMovesAnAimKey(int bind, int x, int y)
+    {
+        var rifle = HeldRifle();
+        player.ThrowDirection = 1;
+        var old = Binds[bind].Value;
+        WithBind(Binds[bind], KeyCode.J, () =>
+        {
+            Frame(old);
+            Assert.Equal(new Vector2(1, 0), rifle.aimDir);
+            Frame(KeyCode.J);
+            Assert.Equal(new Vector2(x, y), rifle.aimDir);
+        });
+        Frame(old);
+        Assert.Equal(new Vector2(x, y), rifle.aimDir);
+    }
+
+    [Theory]
+    [InlineData(KeyCode.LeftControl, false)]
+    [InlineData(KeyCode.J, true)]
+    public void RebindMovesTheExplosiveKey(KeyCode held, bool explosive)
+    {
+        var rifle = HeldRifle();
+        WithBind(Options.ExplosiveSpearToggle, KeyCode.J, () =>
+        {
+            Frame(held);
+            rifle.Use(true);
+        });
+        Assert.Equal(explosive, ((AbstractSpear)Shot.abstractPhysicalObject).explosive);
+    }
 }
